When the destination department of a miscellaneous stock document is removed by blanking ToDeptId, ToDeptName keeps the old department's name, so the row claims a destination it no longer has. Removing a destination that was set should leave no name behind, and the name should count as changed too. Documents that never had a destination id, and switches to another department, should behave as they do now.

ToDeptId and ToDeptName are stored as two unrelated strings. The ToDeptId setter asks OnPropertyChanged, assigns the field and marks its own column, and it does exactly the same for null as for a real id. The comments say as much: no setter keeps a name in step with its id. That is defensible when one department replaces another, because the caller has a new name to supply. It is weak when the destination is taken away, because there is no new name to write and the leftover one is easy to forget. The row then has no department id but still names a department.

Take a row with ToDeptId "D07" and ToDeptName "Ward 3", and assume the base class accepts the write. Assigning null to ToDeptId today gives a null id, a name still reading "Ward 3", and only the id column marked. With the new setter the id is null, the name is null as well, and the name column is marked through its own property. An empty string or a string of spaces counts as removal too. The id itself is still stored exactly as passed, so "" stays "".

The condition I care about most is that the old id must have held something. Clearing the name on every blank id would be simpler, but it would make the result depend on assignment order when a row is first filled. On a fresh object, writing the name "Ward 3" and then the id "" would wipe the name, whereas today it survives. Because the previous id is null there, the new check leaves the name alone. This matters for Stamp(new Sto_OtherInOut in the stock BLL, which starts from a fresh object, and probably for how the ORM fills rows. I read the old id before the gated write, since afterwards the field already holds the new value.

I clear the name by assigning ToDeptName rather than its backing field, since a direct field assignment would leave the change unrecorded. Null is the right empty value because it is what an untouched string property holds after construction. Rejecting a blank id with an exception is the other option, but a document without a destination looks legitimate: the column is declared with false where required-looking ones such as HosId probably carry true, and callers may rely on blanking it. A caller who wants a free-text name after removing the id can still write it afterwards; one who writes it first will now lose it, and that is the one visible difference.

The class header and the note above the department fields both say no property touches another, so both need to state the exception. Tests should pin removal with null, "" and spaces, a change from "D07" to "D08" leaving the name untouched, and the fresh-object case with the name assigned first. It is also worth checking that both columns are reported as changed after a removal.

@@ -4,8 +4,9 @@
  * the column by its CN constant and numbers it from 0 to 21. Reads return the field directly. A
  * write takes effect only when the base class's OnPropertyChanged returns true for the column
  * name, old value and new value; the field is then assigned and the column passed to
- * SetFieldChanged. No property computes, validates or updates another, so totals, names and audit
- * data all come from the caller.
+ * SetFieldChanged. With one exception, no property computes, validates or updates another, so
+ * totals, names and audit data all come from the caller. The exception is ToDeptId: blanking an id
+ * that was set also clears ToDeptName.
  */
 using System;
 using EvtaVia.ORM.Entitys;
@@ -29,9 +30,10 @@
         private string _Id;
         private string _HosId;
         /// <summary>
-        /// DeptId/DeptName and ToDeptId/ToDeptName are two separate id-name pairs. No setter keeps
-        /// a name in step with its id or compares the two departments, so both pairs may name the
-        /// same department.
+        /// DeptId/DeptName and ToDeptId/ToDeptName are two separate id-name pairs. Removing a
+        /// ToDeptId that was set clears ToDeptName; otherwise no setter keeps a name in step with
+        /// its id. The two departments are never compared, so both pairs may name the same
+        /// department.
         /// </summary>
         private string _DeptId;
         private string _DeptName;
@@ -118,9 +120,22 @@
         public string ToDeptId
         {
             get { return _ToDeptId; }
-            // A null ToDeptId goes through the same gated write, because this setter has no null
-            // check.
-            set { if (OnPropertyChanged(CNToDeptId, _ToDeptId, value)) { _ToDeptId = value; SetFieldChanged(CNToDeptId); } }
+            // A null or blank ToDeptId goes through the same gated write and is stored as given.
+            set
+            {
+                bool hadToDept = !string.IsNullOrWhiteSpace(_ToDeptId);
+                if (OnPropertyChanged(CNToDeptId, _ToDeptId, value))
+                {
+                    _ToDeptId = value;
+                    SetFieldChanged(CNToDeptId);
+                    // Only the removal of an existing id clears the name. A row being filled for
+                    // the first time keeps its name, whichever of the two is assigned first.
+                    if (hadToDept && string.IsNullOrWhiteSpace(value))
+                    {
+                        ToDeptName = null;
+                    }
+                }
+            }
         }
         /// <summary>
         /// 发出科室名称
